The calls to the insurance centre and to the HTTP services break down badly when something goes wrong. If the centre library throws, returns nothing, or returns text that is not a JSON object, the exception escapes to the business code. Often nothing is logged for that transaction. When the platform or HIS service answers with an HTTP error status, the body it sends back, which usually explains the failure, is thrown away. Only the generic transport message is kept. Every centre failure should come back in the usual centre error format, and HTTP error bodies should be kept in the error message and the log.

Today `invokeCenterService` hands the built input to `center.Business` and logs straight afterwards. It then calls `JObject.Parse(outpar)` without any protection. One path is already covered: a parsed object without `infcode` is turned into `infcode` -1 with the `errorMessage` value as `err_msg`. Three other failures are not covered. The library call itself can throw. It can leave `outpar` empty. It can fill it with something that is not a JSON object. In the first case the exception skips the log line completely, so the trade number and input never reach the log. In the other two cases `JObject.Parse` throws a `JsonReaderException` that goes straight up to the caller.

That matters because callers treat the return value as the whole story. `CenterBusiness`, `HisMainBusiness` and `InsuService` all take the result of `invokeCenterService` and go on to read it. The existing code already shows what an error result should look like: a `JObject` with `infcode` -1 and an `err_msg`. The fix is to bring the new failure cases into that same format. Each caller could wrap its own call in a try/catch instead, but that would spread the same handling over many places. It would also leave some calls unprotected. This class is the single place that talks to the centre, so the guarantee belongs here.

For the centre path I wrap only the `center.Business` call in a try/catch. When it throws, I log the trade with the input and a message that starts with "调用医保中心动态库异常:" followed by the exception text. The same message goes back as `err_msg` with `infcode` -1. After the normal log line, an empty or whitespace-only `outpar` returns "医保中心未返回任何内容". A parse failure, caught as `JsonReaderException`, returns "医保中心返回内容无法解析:" followed by the raw text, so whoever reads the error sees what actually arrived. That catch needs `using Newtonsoft.Json;`, because the file only imports the Linq namespace so far.

I build the error object in a small private `centerError` helper. I do not touch the existing branch for a missing `infcode`. It passes whatever `JsonHelper.getDestValue` returns straight into `joErr.Add`, and I would rather not assume that return type just to share the helper. That branch keeps its current output exactly.

Here is an example. Say the library leaves `outpar` as "". Today the log line is written and then `JObject.Parse("")` throws, and the caller gets an exception. With the new lines the caller gets `{"infcode": -1, "err_msg": "医保中心未返回任何内容"}`. Say instead the library returns "[1,2]". `JObject.Parse` would throw because a JSON array is not an object, so today that is again an exception. Now it becomes `infcode` -1 with `err_msg` "医保中心返回内容无法解析:[1,2]". A normal response that carries `infcode` is parsed and returned exactly as before.

The HTTP side already has a catch-all, so nothing escapes from `post`. The weakness is the information it keeps. `HttpWebRequest.GetResponse` throws a `WebException` for any error status, and the catch records only `ex.Message`. For a 500 that is the framework's "(500) Internal Server Error" text. The platform or HIS service probably sends a JSON or text body explaining the real problem, and that body sits unread in `ex.Response`. I add a `catch (WebException ex)` in front of the general catch. It still builds the error with `JsonHelper.setExceptionJson(-1, title + "调用异常", ...)`, and the message now comes from a new `readErrorResponse` helper. The shape of the returned error and the `title + "调用异常"` text stay the same, so the HIS and insurance service wrappers see the same kind of object. Only the detail text gets richer.

`readErrorResponse` handles a missing response. Timeouts, DNS failures and refused connections all raise a `WebException` with no `HttpWebResponse`. In those cases it returns plain `ex.Message`, which is exactly what those cases produce today. When a response is present, it reads the stream as UTF-8, the same as the success path, and disposes the response afterwards. It returns `ex.Message` with ":" and the body appended, or only `ex.Message` if the body is empty. Keeping the original message first means any text someone already searches for in logs still shows up. The read sits inside a catch for `IOException`. A broken stream while reading the error body must not throw out of a catch block, because that would turn a handled failure into an unhandled one.

Some cases stay deliberately as they are. A successful HTTP response whose body is not JSON still falls into the general `catch (Exception ex)` with the parse message, as it does now. The `finally` still logs `title`, the URL, the request and `outpar`. Because `outpar` is set to the error JSON in the new catch as well, the log now carries the server's error body for HTTP failures too. `invokeInsuService` and `invokeHISService` keep their signatures, and no public member changes name or type. I also extend the doc comment on `invokeCenterService` to say that library exceptions, empty responses and non-JSON responses all come back as `infcode` -1.

Tests should cover the following. A fake `IInvokeCenter` that throws should produce `infcode` -1 with an `err_msg` starting "调用医保中心动态库异常:", and a log entry. A fake that leaves `outpar` empty, and one that returns a non-object string, should each produce the matching message rather than an exception. A normal response with `infcode` 0, and one with only `errorMessage`, should come back unchanged from today. For HTTP, a stub server answering 500 with a body should give an error whose message contains that body. An unreachable URL should give exactly the transport message it gives now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Entity;
 using DordaVik.Variables;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 调用医保中心交易
+        /// 动态库异常、无返回或返回非 JSON 时统一转为 infcode 为 -1 的中心返回格式
         /// </summary>
         public JObject invokeCenterService(TradeEnum trade, JObject input)
         {
@@ -24,9 +26,30 @@
             Global.curEvt.funNo = infno;
             string inpar = JsonHelper.setCenterInpar(infno, input);
             string outpar = "";
-            center.Business(inpar, ref outpar);
+            try
+            {
+                center.Business(inpar, ref outpar);
+            }
+            catch (Exception ex)
+            {
+                string msg = "调用医保中心动态库异常:" + ex.Message;
+                Global.writeLog("invokeCenterService(" + infno + ")", inpar, msg);
+                return centerError(msg);
+            }
             Global.writeLog("invokeCenterService(" + infno + ")", inpar, outpar);
-            JObject joRtn = JObject.Parse(outpar);
+            if (string.IsNullOrWhiteSpace(outpar))
+            {
+                return centerError("医保中心未返回任何内容");
+            }
+            JObject joRtn;
+            try
+            {
+                joRtn = JObject.Parse(outpar);
+            }
+            catch (JsonReaderException)
+            {
+                return centerError("医保中心返回内容无法解析:" + outpar);
+            }
             if (joRtn["infcode"] == null)
             {
                 //未到达中心时的异常返回转为中心返回格式
@@ -36,6 +59,14 @@
                 return joErr;
             }
             return joRtn;
+        }
+
+        private JObject centerError(string message)
+        {
+            JObject joErr = new JObject();
+            joErr.Add("infcode", -1);
+            joErr.Add("err_msg", message);
+            return joErr;
         }
 
         /// <summary>
@@ -52,6 +83,31 @@
         public JObject invokeHISService(string json, string title)
         {
             return post(Global.hisConfig, json, title);
+        }
+
+        private string readErrorResponse(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+            using (response)
+            {
+                string body = "";
+                try
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = sr.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    body = "";
+                }
+                return string.IsNullOrEmpty(body) ? ex.Message : ex.Message + ":" + body;
+            }
         }
 
         private JObject post(IrisConfigue config, string json, string title)
@@ -76,6 +132,12 @@
                 }
                 return JObject.Parse(outpar);
             }
+            catch (WebException ex)
+            {
+                JObject joErr = JsonHelper.setExceptionJson(-1, title + "调用异常", readErrorResponse(ex));
+                outpar = joErr.ToString();
+                return joErr;
+            }
             catch (Exception ex)
             {
                 JObject joErr = JsonHelper.setExceptionJson(-1, title + "调用异常", ex.Message);
